The option button tests that close a drop-down with a key cannot tell whether the key did it. If Escape or Return is lost or ignored, the click helper's safety timer ends the drop-down a few seconds later and some of these tests, notably the colour button's Escape test, can still pass. The safety timer also starts counting before the click has been sent, so a slow click can use it up. Tests that send closing keys should fail when the safety timer had to step in, and a slow click must not distort that. Tests that don't depend on a key should behave as before.

ClickAndAct has two timers. One runs the test's action at 300 ms, the other is a guard that calls ExitLoop on the button's menu at 4000 ms so that a stuck drop-down doesn't hang the run. The guard is necessary, because a drop-down has its own loop and the pump's 1500 ms limit can't interrupt it. The trouble is that the helper returns void, so when the guard does the closing nobody hears about it.

The colour button's Escape test shows the cost. Suppose the Escape key never reaches the menu. The action has already set dropped to true, the guard ends the loop at 4000 ms, and the menu is presumably no longer visible after that. No colour was picked, so changed is 0 and Color is still Color.SteelBlue. All four assertions hold, and a test named for closing with Escape passes although Escape closed nothing. The only trace is a run that takes longer.

The other keyed cases are stronger but not tight. In the command test, a missing Return leaves clicked null and fails, but a Return that raises the command and leaves the menu open would be covered up by the guard. In the control drop-down test, DialogResult.OK shows that Enter was handled, not that it ended the loop. For Escape the expected result is Cancel, which a loop ended from outside may well report too; I can't rule that out from the test, so I don't want to lean on it. That second click also never checks that the drop-down opened.

I want the helper to report whether the guard fired, and to let each test decide what that means. The obvious alternative is to assert inside ClickAndAct, which would cover every caller at once. But its summary says openly that the guard ends the loop should act not close it, so some callers may rely on that, for instance one that only picks a colour or hides the options. Turning that allowance into a failure would change tests that make no claim about a key. A bool result leaves those calls compiling and behaving as they do, since they can ignore it.

Once the guard's firing carries meaning, when it starts counting matters. At present both timers start before xdotool is launched, and that call may block for up to 5000 ms. If sending the click takes 4200 ms, the guard is already due when pumping begins and can tick before the click is handled. It then stops itself and calls ExitLoop with no drop-down open, leaving nothing to end the loop that follows. The action has the same weakness at a much smaller delay: after 400 ms its tick is overdue and may run before the menu exists.

Starting both timers after the click has been sent removes that. With the same 4200 ms click, the action is due 300 ms after sending and the guard 4000 ms after it. The ticks still arrive in whichever loop is running, because the timers belong to the same thread and nothing is pumped between starting them and the call to Pump. I leave the intervals alone: on a healthy run the pump finishes long before the guard is due.

With a lost Escape, the new result is false and the colour test fails on closedByEscape, which names the actual fault. With a working Escape, the loop ends soon after the action, the guard is disposed unfired and the result is true. True only means the guard wasn't needed, so it would also come back if no drop-down had opened. That is why the opening check has to stand beside it, and why the control drop-down's Escape case now resets shown and reads it again inside the loop.

What the tests should pin down is therefore a pair of facts for each closing key: the drop-down was open when the key was sent, and it closed without the guard. All four keyed clicks get both. The existing checks on counts, colours, selection and dialog results stay, since they cover what the button does with the key and not just that the loop ended.

@@ -38,28 +38,38 @@
         /// Clicks the button at pt with the mouse. A drop-down's loop runs until it closes, so act
         /// runs on a timer tick inside it; a later tick ends the menu's loop should act not close it.
         /// </summary>
-        private static void ClickAndAct(NOptionButton button, Point pt, Action act)
-        {
-            // Both timers are started on this thread before the click, so their ticks are
-            // delivered inside whichever message loop is running then, including a drop-down's;
-            // the action comes at 300 ms and the guard at 4000 ms.
+        /// <returns>
+        /// False if the guard had to end the menu's loop, true if it was not needed. A test whose
+        /// keys are meant to close the drop-down must check this, as a drop-down ended by the guard
+        /// may look just like one closed by the key.
+        /// </returns>
+        private static bool ClickAndAct(NOptionButton button, Point pt, Action act)
+        {
+            // Both timers belong to this thread, so their ticks are delivered inside whichever
+            // message loop is running then, including a drop-down's; the action comes 300 ms and
+            // the guard 4000 ms after the click was sent.
             Timer timer = new Timer { Interval = 300 }, guard = new Timer { Interval = 4000 };
+            bool guarded = false;
             // Stopping first makes the action run only once.
             timer.Tick += delegate { timer.Stop(); act(); };
             guard.Tick += delegate
             {
                 guard.Stop();
+                guarded = true;
                 NColorButton colour = button as NColorButton;
                 (colour != null ? colour.m_Menu : button.m_ContextMenu).ExitLoop();
             };
-            timer.Start();
-            guard.Start();
             Point at = button.PointToScreen(pt);
             // Waiting lets xdotool finish sending the click before the pump starts handling it.
             Xdotool("mousemove " + at.X + " " + at.Y + " click 1", true);
+            // Started only now, so that a slow xdotool uses up neither interval before the
+            // drop-down can open.
+            timer.Start();
+            guard.Start();
             FormTests.Pump(() => false, 1500);
             timer.Dispose();
             guard.Dispose();
+            return !guarded;
         }
 
         [Fact]
@@ -86,13 +96,14 @@
 
             // The arrow drops the menu down; the keys choose its second command.
             bool dropped = false;
-            ClickAndAct(button, new Point(90, 13), delegate
+            bool closedByReturn = ClickAndAct(button, new Point(90, 13), delegate
             {
                 // Read inside the menu's loop, while the drop-down is open.
                 dropped = button.m_bDroppedDown && button.m_ContextMenu.Visible;
                 Xdotool("key Down Down Return", false);
             });
             Assert.True(dropped);
+            Assert.True(closedByReturn);
             Assert.Equal(1, clicks);
             Assert.Equal(1, arrowClicks);
             Assert.Same(saveAs, clicked);
@@ -205,13 +216,15 @@
             button.ColorChanged += delegate { changed++; };
 
             bool dropped = false;
-            ClickAndAct(button, new Point(90, 13), delegate
+            bool closedByEscape = ClickAndAct(button, new Point(90, 13), delegate
             {
                 dropped = button.m_Menu.Visible;
                 // Sent without waiting, so Escape arrives while the menu's loop runs.
                 Xdotool("key Escape", false);
             });
             Assert.True(dropped);
+            // The checks below would hold as well had the guard ended the menu's loop.
+            Assert.True(closedByEscape);
             Assert.False(button.m_Menu.Visible);
             Assert.Equal(0, changed);
             Assert.Equal(Color.SteelBlue, button.Color);
@@ -260,7 +273,7 @@
             // The list fills the drop-down; Down, Down highlight its second entry, Enter keeps it.
             bool shown = false;
             int left = -1;
-            ClickAndAct(button, new Point(90, 13), delegate
+            bool closedByEnter = ClickAndAct(button, new Point(90, 13), delegate
             {
                 shown = list.Visible && button.m_ContextMenu.Visible;
                 // left is the list's offset in the drop-down; a value of 0 to 3 shows it fills the
@@ -269,6 +282,7 @@
                 Xdotool("key Down Down Return", false);
             });
             Assert.True(shown);
+            Assert.True(closedByEnter);
             Assert.InRange(left, 0, 3);
             Assert.Equal("Medium", list.SelectedItem);
             // Enter ends the drop-down with DialogResult.OK and Escape with Cancel, and each close
@@ -276,7 +290,15 @@
             Assert.Equal(DialogResult.OK, button.DialogResult);
             Assert.Equal(1, closed);
 
-            ClickAndAct(button, new Point(90, 13), delegate { Xdotool("key Escape", false); });
+            // The drop-down opens a second time, and Escape alone closes it.
+            shown = false;
+            bool closedByEscape = ClickAndAct(button, new Point(90, 13), delegate
+            {
+                shown = list.Visible && button.m_ContextMenu.Visible;
+                Xdotool("key Escape", false);
+            });
+            Assert.True(shown);
+            Assert.True(closedByEscape);
             Assert.Equal(DialogResult.Cancel, button.DialogResult);
             Assert.Equal(2, closed);
         }
